The test helper for screens keeps each module's switches in that module's own list. A test can see that home switched in, out and in again. It cannot see how those switches interleave with the other modules' switches, for example whether home switches out before shop switches in. The stack is also only exercised two modules deep.

I want an optional shared record of switches across several modules, with each entry tagged by module name. I also want cases that pin the switch order through a deeper push and pop sequence. Another case should show that hiding a module below the top switches nothing.

The `Module` class in these tests is a minimal `GameModuleMediator`. It registers itself with the facade and appends "in" or "out" to its own `switches` list whenever the stack calls `OnModuleSwitchedIn` or `OnModuleSwitchedOut`. The stack test uses this to assert that home went through `{ "in", "out", "in" }`, and it uses the recorded `moduleStackShow` notifications to assert which module reached the top each time.

That covers one module's history, but the interesting property of a stack is the relation between modules. When shop is pushed, home is switched out and shop is switched in. Per-module lists cannot say which happened first, because the two lists are separate. The notification record only carries module names for modules reaching the top, so it says nothing about switching out either. Any regression in the order of those calls would go unnoticed.

The missing piece is a single ordered record that several modules write into. Each entry needs to say which module switched and in which direction. I'll give `Module` a second constructor that takes a `List<string>` journal. The existing one-argument constructor chains to it with null, so every current `new Module("module_home")` call keeps working and behaves as before. When a journal is present, each switch appends `module + ":" + direction`, for example "module_home:out", alongside the plain "in"/"out" that still goes into `switches`.

I considered letting the tests merge the per-module lists afterwards, or recording the switches through the facade's notifications the way `Record("moduleStackShow")` does. Merging afterwards loses the order, which is the whole point. As far as these tests show, the switch callbacks are direct method calls on the mediator rather than notifications, so there is nothing to record there. A journal owned by the test and handed to the modules is the smallest thing that captures real call order, and it stays entirely inside the helper.

To avoid duplicating the null check in both overrides, I'll route both through a small private method that appends to `switches` and, if there is a journal, to the journal. The public surface of `Module` stays as it is: `switches`, `shown`, and `GetModuleName` are untouched. The overrides still add exactly "in" and "out" to `switches`, so the existing assertion on `home.switches` is unaffected.

The first new case pushes three modules: home with `Push(false)`, then shop and a third one, "module_mail", with `Push()`. It then pops back down twice. With a shared journal, the sequence I expect is: "module_home:in" when home is pushed; "module_home:out", "module_shop:in" when shop covers it; "module_shop:out", "module_mail:in" when mail covers shop. Popping mail gives "module_mail:out", "module_shop:in", and popping shop gives "module_shop:out", "module_home:in". That is nine entries in total.

Under the present helper, the same run leaves home with `{ "in", "out", "in" }` and shop with `{ "in", "out", "in", "out" }`. Mail ends with `{ "in", "out" }`. None of those lists fixes whether shop's "in" came before or after home's "out".

The first case also checks `stack.Top.GetModuleName()` after the pushes and after each pop, and checks `isActive` on the three modules while mail is on top. Only mail should be active. The `moduleStackShow` bodies should run home, shop, mail, shop, home, the same pattern the existing two-deep test pins, extended by one level.

The assumption behind the journal order is that the stack switches the covered module out before it switches the new top in, and on pop switches the leaving module out before switching the revealed one in. The existing comment says home switched "out when shop covered it", which fits that reading. The ordering assertion is what this case exists to make explicit. Whether the popped module receives a switch-out probably holds for a stack that calls `OnModuleSwitchedOut` on its top before removing it. The case records that expectation too.

The second new case is about `ShowModule`. The existing stack test calls `stack.ShowModule(false, 1)` and then checks only that home is no longer shown. Its later assertion that home's switches are `{ "in", "out", "in" }` already implies the hide added no switch. Making it a direct check with the journal is sharper: I take the journal's count before the call and assert it is unchanged afterwards. I also assert that home is hidden, shop is still shown, and shop is still the active top. Showing and activating are different things on this stack, as the `shown` comment already notes, and this case pins that hiding is purely visual.

Nothing in the achievement test or the audio tests depends on `Module`'s constructor shape, so they need no change. The file header comment describes what `Module` records. I'll extend it so that it mentions the optional shared journal and what it lets a test see. The constructor's doc comment stays true for both overloads, since both still register the mediator. I'll add a short doc comment on the new overload explaining the entry format, so the "name:direction" strings in the assertions are not a mystery.

For the third module I'm deliberately using "module_mail" rather than a name the game might already register a mediator for. I also keep `Push(false)` only for the first module, matching how the existing tests push the bottom of the stack. Each test calls `StartGame()` first, as the others do, so the facade and `ModuleStackProxy` exist before any `Module` registers itself.

Edge cases: a `Module` created without a journal must not fail when switched, which the null check covers. A journal shared by modules in one test starts empty, and entries appear only through switches, so counting before and after `ShowModule` is reliable. The second case uses `Assert.Equal` on the count rather than comparing lists, because the point is that nothing was appended, whatever came earlier.

@@ -2,8 +2,10 @@
  * Starts the game from its scene prefab and checks the facade's proxies and mediators, the module
  * stack and the achievement screen. Module is a minimal screen that registers its own mediator
  * with a widget view and records each switch in and out. Tests can therefore push and pop screens
- * and see which are shown and which are active. Audio is checked by capturing what Fabric logs
- * while the game starts or a screen is pushed.
+ * and see which are shown and which are active. Modules may also share a journal that records
+ * each switch as "name:in" or "name:out", so a test can see the order of switches across the
+ * whole stack. Audio is checked by capturing what Fabric logs while the game starts or a screen
+ * is pushed.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -16,15 +18,25 @@
 	class Module : GameModuleMediator
 	{
 		readonly string module;
+		readonly List<string> journal;
 		public readonly List<string> switches = new List<string>();
 
 		/// <summary>
 		/// The constructor registers the mediator, so creating a Module is enough for the facade to
 		/// know it.
 		/// </summary>
-		public Module(string module) : base(module, new GameObject(module).AddComponent<UIWidget>())
+		public Module(string module) : this(module, null)
+		{
+		}
+
+		/// <summary>
+		/// Like the one-argument constructor, but each switch is also appended to journal as the
+		/// module name, a colon and "in" or "out". Several modules may share one journal.
+		/// </summary>
+		public Module(string module, List<string> journal) : base(module, new GameObject(module).AddComponent<UIWidget>())
 		{
 			this.module = module;
+			this.journal = journal;
 			ApplicationFacade.Instance.RegisterMediator(this);
 		}
 
@@ -35,12 +47,19 @@
 
 		public override void OnModuleSwitchedIn()
 		{
-			switches.Add("in");
+			Switch("in");
 		}
 
 		public override void OnModuleSwitchedOut()
 		{
-			switches.Add("out");
+			Switch("out");
+		}
+
+		void Switch(string direction)
+		{
+			switches.Add(direction);
+			if (journal != null)
+				journal.Add(module + ":" + direction);
 		}
 
 		/// <summary>
@@ -100,6 +119,64 @@
 		// with each module that reached the top.
 		Assert.Equal(new[] { "in", "out", "in" }, home.switches);
 		Assert.Equal(new object[] { "module_home", "module_shop", "module_home" }, shows.ConvertAll(n => n.Body));
+	}
+
+	[Fact]
+	public void TheStackSwitchesTheCoveredModuleOutBeforeTheNewTopIn()
+	{
+		StartGame();
+		List<INotification> shows = Record("moduleStackShow");
+		var journal = new List<string>();
+		var home = new Module("module_home", journal);
+		var shop = new Module("module_shop", journal);
+		var mail = new Module("module_mail", journal);
+		var stack = (ModuleStackProxy)ApplicationFacade.Instance.RetrieveProxy("ModuleStackProxy");
+
+		// Three deep: only the top is active.
+		home.Push(false);
+		shop.Push();
+		mail.Push();
+		Assert.Equal("module_mail", stack.Top.GetModuleName());
+		Assert.True(mail.isActive);
+		Assert.False(home.isActive || shop.isActive);
+
+		mail.Pop();
+		Assert.Equal("module_shop", stack.Top.GetModuleName());
+		shop.Pop();
+		Assert.Equal("module_home", stack.Top.GetModuleName());
+		Assert.True(home.isActive);
+
+		// Each push switches the covered module out and then the new top in; each pop switches the
+		// leaving module out and then the revealed one in.
+		Assert.Equal(new[] {
+			"module_home:in",
+			"module_home:out", "module_shop:in",
+			"module_shop:out", "module_mail:in",
+			"module_mail:out", "module_shop:in",
+			"module_shop:out", "module_home:in"
+		}, journal);
+		Assert.Equal(new object[] { "module_home", "module_shop", "module_mail", "module_shop", "module_home" }, shows.ConvertAll(n => n.Body));
+	}
+
+	[Fact]
+	public void HidingTheModuleBelowTheTopSwitchesNothing()
+	{
+		StartGame();
+		var journal = new List<string>();
+		var home = new Module("module_home", journal);
+		var shop = new Module("module_shop", journal);
+		home.Push(false);
+		shop.Push();
+		int before = journal.Count;
+
+		var stack = (ModuleStackProxy)ApplicationFacade.Instance.RetrieveProxy("ModuleStackProxy");
+		stack.ShowModule(false, 1);
+
+		// Hiding is only visual: no module switches, and shop stays the shown, active top.
+		Assert.Equal(before, journal.Count);
+		Assert.False(home.shown);
+		Assert.True(shop.shown && shop.isActive);
+		Assert.Equal("module_shop", stack.Top.GetModuleName());
 	}
 
 	[Fact]
